After a successful sign-in, the login page fetches the user's device and the owners the user looks after one after the other, even though both depend only on the user id. The spinner therefore runs for the sum of both round trips. The two lookups should overlap so the user reaches the next page sooner.

Once `LoginAsync` returns a user, `OnLoginClicked` awaits `GetDeviceIdByUserAsync(user.UserId)` to completion. Only then does it start `GetOwnerInformationAsync(user.UserId)`. Neither call uses the other's result; both take only `user.UserId`. Serialising them makes every successful sign-in wait for two network round trips back to back. That is the wait that matters most on this path, because the page sits on the busy indicator until both finish. If the device lookup takes d1 and the owner lookup takes d2, the user now waits d1 + d2. With the calls overlapped, the wait drops to roughly max(d1, d2).

The fix is to start both tasks first and then await them together with `Task.WhenAll`. After that, read each result from its own task. I await the tasks again after `WhenAll` rather than using `.Result`, because that is the idiomatic form and avoids any blocking pattern, even though the tasks are already complete by then. The `?? new List<Owner>()` fallback stays on the owners result, and `devices?.FirstOrDefault()` keeps handling a null device list exactly as before. Everything from building `App.User` onward is unchanged. Bundling the whole post-login lookup behind a single combined service call is out of scope, because it would belong in `AuthService`, not this page.

Two things still need checking. Both methods are already awaited here, so they probably return `Task<T>`, which `Task.WhenAll` accepts. The `AuthService` instance is also now used by two calls at once. That is probably fine if it wraps a shared HTTP client, but it is worth confirming that it holds no per-call mutable state. Error behaviour changes slightly. Today, a failure in the device lookup means the owner lookup never runs. Now both run, and the first exception still surfaces from the await into the same `async void` handler. Callers such as `App` and the dashboard only construct the page, so they are unaffected.

A test should pin down that, given a user with a device id and one owner, `App.User.DeviceId`, `App.IsOwner` and `App.Owners` end up the same as before. It should also confirm that a null owners response still yields an empty owner list.

`Task.WhenAll` needs `using System.Threading.Tasks;` added to the imports.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -33,8 +34,13 @@
                 return;
             }
 
-            var devices = await authService.GetDeviceIdByUserAsync(user.UserId);
-            var owners = await authService.GetOwnerInformationAsync(user.UserId) ?? new List<Owner>();
+            // Both lookups depend only on the user id, so run them concurrently
+            // instead of paying for two round trips back to back.
+            var devicesTask = authService.GetDeviceIdByUserAsync(user.UserId);
+            var ownersTask = authService.GetOwnerInformationAsync(user.UserId);
+            await Task.WhenAll(devicesTask, ownersTask);
+            var devices = await devicesTask;
+            var owners = await ownersTask ?? new List<Owner>();
             App.User = new DisplayUser {
                 DisplayName = $"{user.FirstName} {user.LastName}",
                 FirstName = user.FirstName,
